Numeric and boolean settings are understood only in one narrow spelling. An administrator who writes a flag as 1, yes or on gets false, as if the key were missing, and a number written as 64K or 0x1F silently becomes -1. Whole-number settings should also accept 0x-prefixed hexadecimal and K, M or G suffixes meaning multiples of 1024. Flags should read yes, on and 1 as true, whatever the case. Values that do not fit the requested type must still give -1, and everything that reads correctly today must read the same.

The number getters hand the raw setting text straight to int.TryParse and long.TryParse, so only plain decimal digits with an optional sign and surrounding whitespace count as a number. The bool getter hands its text to bool.TryParse, which knows only "true" and "false". When parsing fails, nothing is assigned and the default stands. Nothing tells the person who edited the configuration that the value was ignored, and the existing comment in the bool getter even admits that "1" and "yes" come out exactly like a missing key.

The bool case is the most harmful, because the result is the opposite of what was written. Somebody who sets a flag to "on" clearly wants it on, and the program behaves as though they had asked for off. For numbers the fallback is -1, which is less misleading but still discards a perfectly clear intention such as "64K". The cure belongs where the text is interpreted, so that every setting read through these getters benefits without its caller changing.

For numbers I want one private helper, TryParseNumber, that always produces a long, with both getters using it. The alternative is to teach the int and long branches the new forms separately, but then the suffix arithmetic and the hexadecimal handling exist twice and can drift apart. With a shared long result, the int getter only has to ask whether the value lies between int.MinValue and int.MaxValue before casting. I also prefer this to a separate getter for sizes, since that would leave existing settings as strict as they are now.

The helper tries long.TryParse on the untouched text first. That keeps the plain decimal path the same as today, including its use of the current culture for the sign. For the int getter, going through long changes nothing for decimals: any text int.TryParse accepts is also accepted by long.TryParse with the same value, and text that is too large for an int is now stopped by the range check instead of by the parser. So "3000000000" still leaves intValue at -1, while the long getter still reads it as 3000000000.

Hexadecimal needs some care. NumberStyles.AllowHexSpecifier does not accept the "0x" itself, so the prefix has to be cut off first, and it reads sixteen digits with the top bit set as a negative number. "0xFFFFFFFFFFFFFFFF" would therefore come back as -1 from the parser and look like a successful read of a value nobody wrote. I treat a negative hexadecimal result as not parsed. Going through long also avoids the same trap at 32 bits: "0xFFFFFFFF" becomes 4294967295, which the int range check refuses and the long getter returns. A bare "0x" leaves an empty string, which fails to parse as it should.

For the suffixes, I look up the last character of the trimmed text in "KMG" and derive the power of 1024 from its position. Powers of 1024 rather than 1000 match the usual reading of such suffixes for sizes, and I state that in the comment because it is the one convention a reader could doubt. The multiplication has to be guarded, since a large count with a G would otherwise wrap silently. Comparing the count with long.MaxValue / factor and long.MinValue / factor before multiplying catches both directions without relying on an overflow exception.

Taking "64K" through the int getter: today int.TryParse rejects it and intValue stays at -1. With the helper, the plain parse fails, the text does not start with "0x", the last character gives power 1 and a factor of 1024, "64" parses, and the result is 65536, which fits and is assigned. By contrast "2G" comes to 2147483648, one above int.MaxValue, so the int getter still leaves -1, while the long getter accepts it.

For flags I keep bool.TryParse first, so every spelling of true and false that works now keeps its meaning. Only when it fails do I compare the trimmed, lower-cased word with "1", "yes" and "on". Today " Yes " fails bool.TryParse and boolValue stays false; under the new lines it becomes "yes" and the getter returns true. I use ToLowerInvariant so the comparison does not depend on the machine's culture. The words "no", "off" and "0" need no branch of their own, because everything unrecognised already ends up false, and a comment is enough to say so.

There is a visible consequence to accept. A deployed configuration that already holds "1" or "yes" for a flag switches that flag on once this is in place, and one that holds "0x10" or "8K" for a number stops yielding -1. That is the purpose of the work, but whoever rolls it out probably wants to look through existing settings for such values. The signatures of the getters stay as they are, and their failure values do too, so callers need no adjustment.

Some text must go on failing. "12a" has no prefix and no known suffix, so it is still not a number; a blank entry must not index into an empty string, which is why the length is checked before the last character is read. A lone "K" leaves no digits to parse and fails as well. The signed form "-2K" gives -2048, because the part before the suffix takes the same sign as any decimal, whereas "-0x10" is refused, since I see little use for a signed hexadecimal setting.

A test should pin the boundaries rather than only the friendly cases. For the int getter that means "2147483647", "2147483648", "1G", "2G" and "0xFFFFFFFF"; for the long getter, "0x7FFFFFFFFFFFFFFF" succeeding, "0xFFFFFFFFFFFFFFFF" failing and a G count large enough to overflow. For flags it should cover "1", "ON", " yes ", "off", "0" and an unknown word such as "maybe", together with "True" and "False". Plain decimals with whitespace and a leading minus deserve a case too, since they must not change.

@@ -3,8 +3,12 @@
  * int, long or bool. Each getter falls back to a default when the key is absent, when the text
  * does not parse, or when reading throws; thrown errors are logged through DeviceProxy.Log and
  * never rethrown.
+ *
+ * Whole numbers may be written as decimal, as 0x-prefixed hexadecimal, or as decimal with a K, M
+ * or G suffix for multiples of 1024. Flags may be written as true/false, yes/no, on/off or 1/0.
  */
 using System;
+using System.Globalization;
 
 namespace MidaDex.Proxy.Utilities
 {
@@ -38,12 +42,13 @@
                 int intValue = -1;
                 if (System.Configuration.ConfigurationManager.AppSettings[field] != null)
                 {
-                    int intValTemp = -1;
-                    // TryParse rejects out-of-range text such as "3000000000" instead of
-                    // overflowing, leaving the -1 default.
-                    if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[field], out intValTemp))
+                    long parsedValue = -1;
+                    // Numbers such as "3000000000" or "2G" parse but do not fit in an int; the
+                    // range check leaves the -1 default for them.
+                    if (TryParseNumber(System.Configuration.ConfigurationManager.AppSettings[field], out parsedValue)
+                        && parsedValue >= int.MinValue && parsedValue <= int.MaxValue)
                     {
-                        intValue = intValTemp;
+                        intValue = (int)parsedValue;
                     }
                 }
 
@@ -64,9 +69,9 @@
                 if (System.Configuration.ConfigurationManager.AppSettings[field] != null)
                 {
                     long longValTemp = -1;
-                    // Same fallback as GetIntValue, but "3000000000" parses here because it fits
-                    // in a long.
-                    if (long.TryParse(System.Configuration.ConfigurationManager.AppSettings[field], out longValTemp))
+                    // Same forms and fallback as GetIntValue, but "3000000000" and "2G" are
+                    // accepted here because they fit in a long.
+                    if (TryParseNumber(System.Configuration.ConfigurationManager.AppSettings[field], out longValTemp))
                     {
                         longValue = longValTemp;
                     }
@@ -89,11 +94,18 @@
                 if (System.Configuration.ConfigurationManager.AppSettings[field] != null)
                 {
                     bool boolValueTemp = false;
+                    string text = System.Configuration.ConfigurationManager.AppSettings[field];
                     // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-                    // whitespace, so "1" or "yes" returns false, exactly like a missing key.
-                    if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[field], out boolValueTemp))
+                    // whitespace. The other words for "on" are matched below; "no", "off", "0" and
+                    // unknown text stay false, exactly like a missing key.
+                    if (bool.TryParse(text, out boolValueTemp))
                     {
                         boolValue = boolValueTemp;
+                    }
+                    else
+                    {
+                        string word = text.Trim().ToLowerInvariant();
+                        boolValue = word == "1" || word == "yes" || word == "on";
                     }
                 }
 
@@ -105,5 +117,38 @@
                 return false;
             }
         }
+
+        // Reads a whole number written as decimal ("250"), as hexadecimal ("0x1F"), or as decimal
+        // with a K, M or G suffix that multiplies by 1024 once, twice or three times ("64K").
+        private static bool TryParseNumber(string text, out long number)
+        {
+            if (long.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Sixteen digits with the top bit set come back negative; treat that as too large.
+                return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                    && number >= 0;
+            }
+
+            int power = trimmed.Length == 0 ? 0 : "KMG".IndexOf(char.ToUpperInvariant(trimmed[trimmed.Length - 1])) + 1;
+            if (power == 0 || !long.TryParse(trimmed.Substring(0, trimmed.Length - 1), out number))
+            {
+                return false;
+            }
+
+            long factor = 1L << (10 * power);
+            if (number > long.MaxValue / factor || number < long.MinValue / factor)
+            {
+                return false;
+            }
+
+            number *= factor;
+            return true;
+        }
     }
 }
